A view only works with the Mesa controls it holds when its first record is shown. If a plug-in adds a page or a single field later, that control stays blank, gets no API, and whatever the user types into it is left out of the record on save. Controls that join a view already on screen should be connected, show the current record, and take part in saving like the rest. Controls already on the view must keep unsaved input when this happens. Controls that have been disposed should no longer be touched when the next record is shown.

The manager works from a table of Mesa controls, and Show fills that table only when arlstMesaCtrls.Count is 0. The comment there says so: filled on the first Show only, reused afterwards. For a view whose controls all exist before the first record appears this is fine. For a view that builds a page on demand it is not, because nothing looks at the container tree again once the table holds a single entry.

Take a view with two Mesa controls. The first Show walks the tree and the table holds two. The plug-in then adds a panel carrying a third control. Under the present lines the count is still 2, so the next Show skips the walk, the third control never receives SetApi or ShowData, and an update that goes over the table cannot read it. The user sees an empty field and loses what they type there.

The simplest cure would be to walk the tree on every Show. That picks up the third control, but only when the next record is displayed; until then the new page sits blank beside a populated view. The need is for the control to be usable as soon as it appears, so I want the manager to learn of the addition when it happens. Windows Forms already raises ControlAdded on the container, and the walk visits every container that matters, so the walk is the natural place to subscribe.

I split the walk from its public entry point. PopulateControlTable keeps its signature and still hands the API to every control it meets, known or not, which matters because a test fills the table through it directly and then updates a record without a Show. The recursion moves to CollectControls, which takes a flag saying whether known controls get the API again. When a container gains a child, I pass false: I do not know what every control does in SetApi, but it probably reloads drop-down content, and a neighbour in the middle of an edit should not go through that.

Subscribing has to be safe to repeat, since PopulateControlTable can run more than once over the same view. Removing the handler before adding it leaves exactly one subscription whatever the history, and it needs no second list of watched containers. The reference then runs from the container to the manager, so a discarded panel is not kept alive by this bookkeeping.

The handler records the table length, collects from the container that raised the event, and treats everything from that index on as new. In the example firstNew is 2, the table grows to 3, and only index 2 is reset and shown the record. A panel arriving with ten fields already inside raises one event on its parent, and the recursion finds all ten. A panel added empty is itself watched from then on, so fields put into it later are found too.

A control moved from one panel to another also raises ControlAdded, on its new parent. It is already in the table, so the length does not change and the handler returns before touching it. That is what keeps unsaved input intact when pages are swapped in and out. It is also why I do not react to ControlRemoved: a removed page may come back, or sit in a floating window, and its pending edits should still reach the record on save as they do now.

Disposed controls are a different matter, since nobody can bring them back. Show drops them from the table before anything is reset, and unhooks MesaDataWork at the same time. I do this in Show and not during an update, because an update may be about to read values entered just before the control went away, and I do not want to alter what is saved. If dropping them leaves the table empty, the existing count check walks the view again, which is the right outcome.

To fill a late control the manager must remember what is on screen. Show therefore stores the record, and the lookup data once it is fetched. A Show with a null record stores null, so a control added then is only reset. The reset is still worthwhile, because such a control may have been used elsewhere and carry old values.

The lookup call with its error handling moves into one method used by both paths, with the same arguments as today. If the view has no Mesa controls when Show runs, I expect no lookup to be made, as now; the stored lookup stays null and the first control to arrive fetches it. Controls that follow one by one reuse the result, so building a page field by field does not cost a server call per field. If the lookup fails and leaves the data null, the next added control tries again and the error is reported again, which I accept.

An update changes what is on screen. The record is passed by reference and may come back as another instance, and new relations make the stored lookup stale. So after the values are read I point the stored record at the updated one and clear the lookup, which costs one further call when the next control joins. I do this only if a record has been shown, so an update without a Show does not by itself turn that record into the displayed one. The form presenter passes the same record to the update and to Show, which fits this.

Two guards need care. The handler runs inside the plug-in's own Controls.Add call, so a missing API must not turn into an exception there; without an API it resets the new control and stops. It is also synchronized like Show, and since that lock is re-entrant for its own thread, a container change caused while a record is being shown does not block. In that case the control may be filled by the handler and again by the loop in Show, with the same result.

One limit remains, and I put it in the handler's comment: a control is filled the moment it is added, so its item has to be set before it goes into the container. Code that adds first and configures afterwards gets the right value only at the next Show. Deferring the fill would need a created window handle, which a view under construction or in a test may not have, so I prefer the plain rule.

Tests should pin down a control added directly and one inside a panel, both after a Show, each ending with the API, the record's value, and its edit in the record after an update. Others should check that a known sibling gets neither SetApi nor ShowData again when a neighbour arrives, that moving a control keeps its pending input, that filling the table twice does not double the handling, that a disposed control gets no ResetData on the next Show, and that several controls added in turn share one lookup.

@@ -30,6 +30,11 @@
 		private MesaApiUi mesaApiUi = null;
 
 		private bool initOnce = false;
+
+		// The record on screen and its related objects, kept for controls that join the view
+		// after Show. The lookup data is null until it is needed.
+		private MesaObject shownObj = null;
+		private LookupData shownLkpData = null;
 	
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MesaControlMgr"/> class.
@@ -81,7 +86,22 @@
 		/// <param name="parentCtrl">The parent CTRL.</param>
 		public void PopulateControlTable(System.Windows.Forms.Control parentCtrl) 
 		{
+			CollectControls(parentCtrl, true);
+		}//end PopulateControlTable
+
+		/// <summary>
+		/// Collects the Mesa controls below a container and watches the container for more.
+		/// </summary>
+		/// <param name="parentCtrl">The parent CTRL.</param>
+		/// <param name="renewApi">True to hand the API to controls already collected, too.</param>
+		private void CollectControls(System.Windows.Forms.Control parentCtrl, bool renewApi)
+		{
 			MesaControlBase baseCtrl;
+
+			// Removing the handler first keeps a container from being watched twice when it is
+			// searched again.
+			parentCtrl.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+			parentCtrl.ControlAdded += new ControlEventHandler(container_ControlAdded);
 		
 			for (int i = 0; i < parentCtrl.Controls.Count; i++)
 			{
@@ -91,7 +111,10 @@
 				{
 					// The API is handed over as it stands now, so SetApi should run before the
 					// first Show.
-					baseCtrl.SetApi(mesaApiUi);
+					if (renewApi || !arlstMesaCtrls.Contains(baseCtrl))
+					{
+						baseCtrl.SetApi(mesaApiUi);
+					}
 					// The Contains check keeps a control from being listed and hooked twice when the
 					// table is filled again.
 					if (!arlstMesaCtrls.Contains(baseCtrl)) 
@@ -106,10 +129,10 @@
 				{
 					// Only containers that are not Mesa controls are searched, so controls nested
 					// inside a Mesa control are never collected on their own.
-					PopulateControlTable(parentCtrl.Controls[i]);
+					CollectControls(parentCtrl.Controls[i], renewApi);
 				}
 			}//end for
-		}//end PopulateControlTable
+		}//end CollectControls
 
 		/// <summary>
 		/// Forwards a control's data work request to the plug-in.
@@ -119,6 +142,87 @@
 		{
 			mesaPlugInBase.PluginToMesa(ref mesaArgs);
 		}
+
+		/// <summary>
+		/// Collects the controls that join the view after the control table was filled, and shows
+		/// them the record on screen. A control is filled at once, so its item has to be set
+		/// before it is added to its container.
+		/// </summary>
+		/// <param name="sender">The container that got a new control.</param>
+		/// <param name="e">Control args.</param>
+		[MethodImplAttribute(MethodImplOptions.Synchronized)]
+		private void container_ControlAdded(object sender, ControlEventArgs e)
+		{
+			int firstNew = arlstMesaCtrls.Count;
+
+			CollectControls((Control)sender, false);
+
+			// Controls that were only moved are in the table already and keep their pending edits.
+			if (arlstMesaCtrls.Count == firstNew)
+			{
+				return;
+			}
+
+			for (int i = firstNew; i < arlstMesaCtrls.Count; i++)
+			{
+				((MesaControlBase)arlstMesaCtrls[i]).ResetData();
+			}
+
+			if (shownObj == null || mesaApiUi == null)
+			{
+				return;
+			}
+
+			if (shownLkpData == null)
+			{
+				shownLkpData = GetLookupData(shownObj);
+			}
+
+			for (int i = firstNew; i < arlstMesaCtrls.Count; i++)
+			{
+				((MesaControlBase)arlstMesaCtrls[i]).ShowData(shownObj, shownLkpData);
+			}
+		}//end container_ControlAdded
+
+		/// <summary>
+		/// Gets the related objects of a record and reports a failed lookup.
+		/// </summary>
+		/// <param name="mesaObj">Mesa obj.</param>
+		/// <returns>The related objects as the lookup left them.</returns>
+		private LookupData GetLookupData(MesaObject mesaObj)
+		{
+			LookupData lkpData = null;
+			StringBuilder relatedGuidIds = new StringBuilder();
+			string mesaObjectGuidId = mesaObj.ObjectId.ToString();
+
+			string err = mesaApiUi.MesaObjectGetRelatedObjects(ref lkpData, mesaObjectGuidId, relatedGuidIds.ToString(),0, false);
+			// A null or empty error string means the lookup succeeded.
+			if (!String.IsNullOrEmpty(err))
+			{
+				CustomExceptionHandler.HandleException(err);
+			}
+
+			return lkpData;
+		}//end GetLookupData
+
+		/// <summary>
+		/// Drops disposed controls from the control table. Controls that were only taken off the
+		/// view stay, since they can come back.
+		/// </summary>
+		private void DropDisposedControls()
+		{
+			for (int i = arlstMesaCtrls.Count - 1; i >= 0; i--)
+			{
+				MesaControlBase baseCtrl = arlstMesaCtrls[i] as MesaControlBase;
+				Control ctrl = arlstMesaCtrls[i] as Control;
+
+				if (baseCtrl != null && ctrl != null && ctrl.IsDisposed)
+				{
+					baseCtrl.MesaDataWork -= new MesaDataEventHandler(baseCtrl_MesaDataWork);
+					arlstMesaCtrls.RemoveAt(i);
+				}
+			}//end for
+		}//end DropDisposedControls
 
 		/// <summary>
 		/// Setups for first show.
@@ -142,8 +246,15 @@
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 		public void Show(WinViewBase parentCtrl, MesaObject mesaObj) 
 		{
-			// The control table is filled on the first Show only; later Shows reuse the collected
-			// controls and just reset their data.
+			// Controls that join the view from now on are shown this record.
+			shownObj = mesaObj;
+			shownLkpData = null;
+
+			DropDisposedControls();
+
+			// The view is searched only while the control table is empty; later Shows reuse the
+			// collected controls and just reset their data. Controls added in between are collected
+			// by container_ControlAdded.
 			if (this.arlstMesaCtrls.Count == 0)
 			{
 				PopulateControlTable(parentCtrl);
@@ -161,7 +272,6 @@
 			if (arlstMesaCtrls.Count > 0)
 			{
 				MesaControlBase baseCtrl = null;
-				StringBuilder relatedGuidIds = new StringBuilder();
 
 				for (int i = 0; i < arlstMesaCtrls.Count; i++)
 				{
@@ -175,16 +285,8 @@
 
 				if (mesaObj != null) 
 				{
-					LookupData lkpData = null;
-					string mesaObjectGuidId;
-					
-					mesaObjectGuidId = mesaObj.ObjectId.ToString();
-					string err = mesaApiUi.MesaObjectGetRelatedObjects(ref lkpData, mesaObjectGuidId, relatedGuidIds.ToString(),0, false);
-					// A null or empty error string means the lookup succeeded.
-					if (!String.IsNullOrEmpty(err))
-					{
-						CustomExceptionHandler.HandleException(err);
-					}
+					LookupData lkpData = GetLookupData(mesaObj);
+					shownLkpData = lkpData;
 
 					// Each control shows the object's value of its item (a record it refers to
 					// by the related record's name).
@@ -255,6 +357,14 @@
 			
 			string err;
 
+			// A control that joins the view later has to show the updated values, with related
+			// objects looked up anew.
+			if (shownObj != null)
+			{
+				shownObj = mesaObj;
+				shownLkpData = null;
+			}
+
 			// The relate call is made only when at least one selection was collected.
 			if(relationIds.Length > 0) 
 			{
